The Preset1 to Preset8 audio sources do not always follow the controls that are currently active. When cabel sequencing is switched on or off, nothing is written until a control moves. The presets keep the pitch and pan left by the other mode. For example, a Pitch fader resting at 0 is never applied, and the pan set by the Pan fader stays after returning to slider mode. At startup the slider's initial pitch is never applied either.

Whenever the mode changes, and on the first frame, the presets should match the active controls right away. Pan should return to centre when leaving cabel mode, because the slider has no pan control.

Today the component works purely on change detection. In slider mode it compares `savedPitchValue` with the slider and, only when they differ, writes `value + 0.5f` to all eight presets. In cabel mode it compares `savedPitchValueCabelOn` and `savedPanValueCabelOn` with the Pitch and Pan faders under Line Anchor4, again writing only on a difference. Nothing in this logic knows which mode was active on the previous frame. Flipping `GLOBAL_VARIABLES.cabelSeqOn` is therefore invisible until someone touches a control.

That causes stale state in both directions. Suppose the slider sits at 0.8, so the presets play at pitch 1.3, and cabel mode is switched on with the Pitch fader at 0. The saved cabel pitch is also 0, so the comparison is equal and nothing is written. The presets stay at 1.3, although the fader stands for 0.5. Now the reverse. The fader has been moved to 0.9 (pitch 1.4) and the Pan fader to 1.0 (pan -1), and the user switches back to slider mode with the slider untouched at 0.2. `savedPitchValue` still equals 0.2, so the presets remain at pitch 1.4 and pan -1 instead of 0.7 and centre. The startup case has the same root: `Start` copies the slider value into `savedPitchValue`, so the first write only happens once the slider moves.

I want the component to remember the mode it handled last and the fact that it has handled a frame at all. I'll add `savedCabelSeqOn` and `modeSynced`. At the top of `Update` I read the global once into `cabelOn`. `modeChanged` is true on the first frame or when `cabelOn` differs from the saved mode. In each branch, `modeChanged` is ORed into the existing comparisons, so the active controls are pushed once unconditionally and afterwards only on movement, as before. A separate `leftCabelMode` flag is true only when a previous frame was in cabel mode and this one is not. In that case pan goes back to 0. I keep it narrow like that so that starting up in slider mode does not touch pan, because no such write was ever made before.

I considered simply resetting the saved values whenever the mode flips, for example setting `savedPitchValue` to an impossible number. That spreads the mode logic into field tricks, and the float sentinel is fragile. An explicit mode flag says what it means, and it also covers the first frame, which a reset on a flip would not.

While I am restructuring `Update`, the duplicated bodies become helpers. `ApplyPitch` and `ApplyPan` loop over Preset1 to Preset8. `CabelFaderValue` takes a child name and returns the fader value. The old slider branch ran its mode check inside the eight-iteration loop and re-fetched `MyOwnSlider` every iteration. With the mode decided once per frame, that inner check and the refetch go away. The long fader lookup was written three times per control. Now each fader is read once per frame into a local, and the same value is used for the comparison, the write and the save. The comparison used to read the fader separately from the write, so the saved value could in principle differ from the one written. Using one read closes that.

The pitch and pan formulas stay exactly as they are. Slider and fader pitch remain `value + 0.5f`, and pan remains `(v - 0.5) * 2 * -1`, so fader 0 gives pan 1 and fader 1 gives pan -1. The existing comments on those mappings stay with the writes. The doc comment on the cabel saved values currently says a fader resting at 0 triggers no first write. That becomes false, so I rewrite it. The file header comment says sources are written only when a control moves, and it needs the first-frame and mode-switch exceptions plus the pan reset.

One visible difference for callers: on the first `Update` in slider mode the presets now receive the slider's pitch even if it never moves. For the default midpoint that is pitch 1, which is probably what the presets already hold. The component is attached via `AddComponent<PitchSliderScript>()` on a slider object, so `Start` and `MyOwnSlider` still work as before. No public names change.

Edge cases. If the mode flips back and forth on consecutive frames, each frame writes the newly active controls, which is correct and cheap. While in slider mode the cabel saved values are not updated. That no longer matters, because entering cabel mode forces a write and then refreshes them. Moving the slider while in cabel mode does nothing, as before, and is picked up on return via `modeChanged`.

A test should pin these behaviours. Entering cabel mode with both faders at 0 gives pitch 0.5 and pan 1 on every preset. Leaving cabel mode with the slider at 0.2 gives pitch 0.7 and pan 0. The first frame in slider mode at 0.5 writes pitch 1. A second frame with nothing moved writes nothing.

@@ -2,7 +2,9 @@
  * Pushes pitch and pan changes to the AudioSource on each of Preset1 through Preset8. When
  * GLOBAL_VARIABLES.cabelSeqOn is false, the attached UISlider drives pitch; when it is true, the
  * Pitch and Pan faders under Line Anchor4 drive pitch and pan instead. Each control is compared
- * against a saved last value, so the eight sources are written only when that control moves.
+ * against a saved last value, so the eight sources are written only when that control moves,
+ * except on the first frame and whenever cabelSeqOn changes, when the newly active controls are
+ * written once regardless. Leaving cabel mode puts pan back to centre, since the slider has no pan.
  */
 using UnityEngine;
 
@@ -14,11 +16,17 @@
 
 
     /// <summary>
-    /// Last fader values seen in cabel mode; they start at 0, so a fader resting at 0 triggers no
-    /// first write.
+    /// Last fader values seen in cabel mode. Entering cabel mode always writes the faders once, so
+    /// a fader resting at 0 is still applied.
     /// </summary>
     private float savedPitchValueCabelOn;
     private float savedPanValueCabelOn;
+
+    /// <summary>
+    /// Mode seen on the previous frame, and whether any frame has been handled yet.
+    /// </summary>
+    private bool savedCabelSeqOn;
+    private bool modeSynced;
 
 
 	void Start () {
@@ -27,49 +35,65 @@
 	}
 	
 	void Update () {
-				if(savedPitchValue != MyOwnSlider.value)
-				{
-						for(int i = 1;i <= 8;i++)
-						{
-		
-								if(GLOBAL_VARIABLES.cabelSeqOn == false)
-								{
-										MyOwnSlider = gameObject.GetComponent<UISlider>();
-										// Slider range 0 to 1 maps to pitch 0.5 to 1.5, so the
-										// midpoint 0.5 gives normal pitch 1.
-										GameObject.Find("Preset" + i).audio.pitch = MyOwnSlider.value + 0.5f;
-										savedPitchValue = MyOwnSlider.value;
-								}
-						}
-				}
-		if(GLOBAL_VARIABLES.cabelSeqOn == true)
+		bool cabelOn = GLOBAL_VARIABLES.cabelSeqOn;
+		// On the first frame and on every mode switch the active controls are pushed once,
+		// even if they have not moved since they were last saved.
+		bool modeChanged = !modeSynced || cabelOn != savedCabelSeqOn;
+		bool leftCabelMode = modeSynced && savedCabelSeqOn && !cabelOn;
+		savedCabelSeqOn = cabelOn;
+		modeSynced = true;
+
+		if(cabelOn == false)
 		{
-			if(savedPitchValueCabelOn != GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("Pitch").GetComponent<UIFader>().value)
-			{		
-				for(int i = 1;i <= 8;i++)
-				{
-					float currentValue = GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("Pitch").GetComponent<UIFader>().value;
-					GameObject.Find("Preset" + i).audio.pitch = currentValue + 0.5f;
-
-				}
-				
-				savedPitchValueCabelOn = GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("Pitch").GetComponent<UIFader>().value;
+			if(modeChanged || savedPitchValue != MyOwnSlider.value)
+			{
+				// Slider range 0 to 1 maps to pitch 0.5 to 1.5, so the
+				// midpoint 0.5 gives normal pitch 1.
+				ApplyPitch(MyOwnSlider.value + 0.5f);
+				savedPitchValue = MyOwnSlider.value;
+			}
+			if(leftCabelMode)
+			{
+				// The slider has no pan control, so pan set by the Pan fader is centred again.
+				ApplyPan(0f);
+			}
+		}
+		if(cabelOn == true)
+		{
+			float pitchValue = CabelFaderValue("Pitch");
+			if(modeChanged || savedPitchValueCabelOn != pitchValue)
+			{
+				ApplyPitch(pitchValue + 0.5f);
+				savedPitchValueCabelOn = pitchValue;
 			}
 			
-			if(savedPanValueCabelOn != GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("Pan").GetComponent<UIFader>().value)
-			{		
-				for(int i = 1;i <= 8;i++)
-				{
-					float currentValue = GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("Pan").GetComponent<UIFader>().value;
-					// Pan is (v - 0.5) * -2, so a fader value of 0 gives pan 1, 0.5 gives 0, and 1
-					// gives -1; the direction is inverted.
-					GameObject.Find("Preset" + i).audio.pan = (currentValue - 0.5f) * 2 * -1;
-					
-				}
-				
-				savedPanValueCabelOn = GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("Pan").GetComponent<UIFader>().value;
-			}			
+			float panValue = CabelFaderValue("Pan");
+			if(modeChanged || savedPanValueCabelOn != panValue)
+			{
+				// Pan is (v - 0.5) * -2, so a fader value of 0 gives pan 1, 0.5 gives 0, and 1
+				// gives -1; the direction is inverted.
+				ApplyPan((panValue - 0.5f) * 2 * -1);
+				savedPanValueCabelOn = panValue;
+			}
 		}
 
 	}
+
+	private void ApplyPitch(float pitch) {
+		for(int i = 1;i <= 8;i++)
+		{
+			GameObject.Find("Preset" + i).audio.pitch = pitch;
+		}
+	}
+
+	private void ApplyPan(float pan) {
+		for(int i = 1;i <= 8;i++)
+		{
+			GameObject.Find("Preset" + i).audio.pan = pan;
+		}
+	}
+
+	private float CabelFaderValue(string faderName) {
+		return GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild(faderName).GetComponent<UIFader>().value;
+	}
 }
